When the light balloon finishes disappearing, it goes back to its starting place in that same frame. Level designers have no way to leave a pause there, so losing the balloon costs almost nothing and the return can feel abrupt. Let a designer choose, per balloon, how many seconds pass before it returns. During that time it should stay gone: a lamp must not bring it back and it must not be lockable. The time should only run while the scene is playable. Balloons with nothing configured, and any balloon being held at that moment, must return immediately as they do today.

At present the end of a disappearance and the return to the start are one event. Once the scene is playable, Update refreshes visibility from the lamps and later asks mAlphaCtrl.IsEndDisappear(). If that is true it calls Reset() on the spot, which puts back the saved parent and position. Nothing sits between the two, so there is no place to express a pause and no value a designer could tune.

I want the pause to live in this class, because this is where the decision to return is made. Stretching the fade in the alpha controller is the other route, but that changes how the balloon looks while it vanishes, and the controller is probably used by other ghost objects too. UniRx.Async is already imported, so an awaited delay is possible as well. It would need its own handling for a scene that stops being playable and for the object being destroyed midway. A plain countdown in Update gets the first for free, since the IsPlayable check returns before it.

The setting is a serialized float in seconds that defaults to zero. Existing scenes and prefabs carry no value for it, so they take the default and keep calling Reset() in the very frame the disappearance ends. A negative number typed by mistake goes down the same path, because the comparison is less than or equal to zero. A second float holds the remaining time, and the balloon counts as waiting exactly while that is above zero.

Take a delay of 0. IsEndDisappear() turns true in some frame, and the balloon is back at its start in that frame, both now and afterwards. Now take a delay of 2 with frames of 0.5 seconds. Today there is nowhere to enter the 2 and the return is immediate. With the countdown, the ending frame stores 2, the following playable frames bring it to 1.5, 1 and 0.5, and the fourth reaches 0 and calls Reset(). If the scene is unplayable for ten frames in between, none of them count.

The wait has to come before UpdateVisibleWithLamp and leave Update early. Otherwise a lamp passing over the spot could make the balloon visible again halfway through, and it would then jump away when the time ran out. Leaving early also means IsEndDisappear() is not asked again during the wait, so the countdown cannot restart itself and I don't depend on that answer staying true.

CanLockOn already refuses when mAlphaCtrl.IsVisible() is false, and that probably covers a fully faded balloon. I still want it to refuse explicitly during the wait, so the rule does not hinge on how the controller sets its visibility threshold. Being held is the other awkward case. If the player somehow has the balloon in hand when the disappearance ends, a wait would leave them carrying something invisible, and both Player and EnterTrainDoor treat holding a LightBalloon as meaningful at the train door. So a held balloon skips the delay and returns at once, as it does now.

One interaction remains to be checked. GuidePlate calls StartFly through gi(), and that could in principle land during a wait. It probably happens only with the balloon in hand, and I leave that method's behaviour alone. The balloon also stays at the spot where it vanished until the time is up, so a designer choosing a long delay should confirm that its collider is harmless there. The class comment says the return comes once the disappearance ends, which stops being the whole truth, so it has to mention the optional delay.

A test should pin down that a zero delay returns in the same frame, and that a positive delay leaves the position unchanged until enough playable time has gone by. It should also check that CanLockOn is false throughout the wait, that a lamp over the balloon during it has no effect, and that a second disappearance after a return waits the full delay again. The held case deserves its own check with a positive delay.

@@ -3,7 +3,8 @@
  * last one awakened. Awake saves the starting parent, pose and layer. Each frame updates alpha and
  * the light; while the scene is playable it also updates visibility from lamps, starts
  * disappearing when unseen and not held, and returns to the saved start once the disappearance
- * ends. It can't be placed in a place area, and it can't be locked on while invisible.
+ * ends and the optional return delay has passed. A held balloon returns without the delay. It
+ * can't be placed in a place area, and it can't be locked on while invisible or waiting to return.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	[SerializeField, Me]
 	GhostObjAlphaCtrl mAlphaCtrl = null;
+
+	[SerializeField, Tooltip( "Seconds between the end of the disappearance and the return to the start. 0 returns at once." )]
+	float mReturnDelay = 0.0f;
+
+	// Seconds left until the return; above zero only while waiting.
+	float mReturnWaitTime = 0.0f;
 
 	Vector3 mInitialPos;
 	float mInitialPosX;
@@ -58,6 +65,10 @@
 		if (!mAlphaCtrl.IsVisible())
 			return false;
 
+		// Already gone, only waiting to return to the start.
+		if (IsWaitingReturn())
+			return false;
+
 		return base.CanLockOn();
 	}
 
@@ -73,6 +84,13 @@
 		if( !GameScene.Instance.IsPlayable() )
 			return;
 
+		// Lamps must not bring the balloon back while it waits to return.
+		if (IsWaitingReturn())
+		{
+			UpdateReturnWait();
+			return;
+		}
+
 		mAlphaCtrl.UpdateVisibleWithLamp();
 
 		if (!IsHolded())
@@ -81,6 +99,33 @@
 		}
 
 		if (mAlphaCtrl.IsEndDisappear())
+		{
+			StartReturn();
+		}
+	}
+
+	bool IsWaitingReturn()
+	{
+		return mReturnWaitTime > 0.0f;
+	}
+
+	// Without a delay, or while held, the balloon returns in the same frame.
+	void StartReturn()
+	{
+		if (mReturnDelay <= 0.0f || IsHolded())
+		{
+			Reset();
+			return;
+		}
+
+		mReturnWaitTime = mReturnDelay;
+	}
+
+	void UpdateReturnWait()
+	{
+		mReturnWaitTime -= Time.deltaTime;
+
+		if (!IsWaitingReturn())
 		{
 			Reset();
 		}
